A psi spacer name containing characters outside Latin-1, such as "Łuk" or one with an en dash, does not survive being written to the thermal record: it comes back with different letters, or cut short. Names should read back as entered wherever the system's ANSI encoding can represent them. Names too long for the field should end on a whole character, even if fewer characters then fit.

The spacer name crosses between a managed string and a byte field, and the two directions disagree. On the way in, `new string(data->PsiSpacerName)` decodes the bytes with the system's ANSI encoding: the active code page on Windows, UTF-8 elsewhere. On the way out, `ToNative` casts each `char` to `sbyte`, which simply keeps the low eight bits. The two agree for ASCII, and for accented Latin letters only where the code page happens to match Latin-1.

Take "Łuk". Ł is U+0141, so the cast stores 0x41 and the name reads back as "Auk". An en dash, U+2013, becomes the control byte 0x13. A letter such as Ā, U+0100, is worse: its low byte is zero, which ends the string, so everything after it disappears on reading. With the new lines, "Łuk" is encoded as the reader expects and comes back intact under UTF-8 or a Central European code page. Where the code page has no Ł, a substitute, probably a question mark, is stored; that loss is unavoidable in this field, but it no longer turns into a different valid letter or a premature end.

I use `Marshal.StringToHGlobalAnsi` because it is the counterpart of the `sbyte*` string constructor on every platform. `Encoding.Default` looks simpler, but on modern .NET it is UTF-8 even on Windows, so it could disagree with the reader. Switching both directions to a fixed encoding would change what the bytes in existing records mean, and native code probably reads them too, so the reading side keeps its behaviour and only gains a comment tying it to the writer.

Length needs care once a character can take more than one byte. The limit of 63 bytes plus a terminator stays, but it now counts encoded bytes, not characters. Forty é characters need 80 bytes under UTF-8; 31 of them fill 62 bytes and the next does not fit, so the name stops there without leaving half a character behind. That is why I encode character by character, treating a surrogate pair as one unit, instead of encoding the whole string and chopping it. The cost is a small temporary allocation per character, which hardly matters for a name this short. A null name still writes just the terminator, and an embedded NUL still ends the name as it does now.

`Dlg_WU_ThermalData` calls `_model.ToNative(thermalData)`, and that signature is untouched. A test should build a model from a record, set a name, call `ToNative` on a second record and construct a model from that one. It should pin a plain ASCII name, a name of exactly 63 ASCII characters and one of 64 losing its last. Under UTF-8 it should add "Łuk", a name containing Ā, and the forty é characters coming back as 31. On Windows the non-ASCII expectations depend on the active code page, so the test has to choose its characters accordingly.

@@ -24,6 +24,7 @@
             _glazingLayersAmount = data->GlazingLayersAmount;
             _panelHasFrame = data->PanelHasFrame;
             _psiChoiceIndex = data->PsiChoiceIndex;
+            // Decoded with the system's ANSI encoding; WritePsiSpacerName encodes it the same way.
             _psiSpacerName = new string(data->PsiSpacerName);
             _generalPsi = data->GeneralPsi;
             _fassadePsi = data->FassadePsi;
@@ -55,10 +56,7 @@
             data->GlazingLayersAmount = _glazingLayersAmount;
             data->PanelHasFrame = _panelHasFrame;
             data->PsiChoiceIndex = _psiChoiceIndex;
-            int i = 0;
-            for (; _psiSpacerName != null && i < _psiSpacerName.Length && i < 63; i++)
-                data->PsiSpacerName[i] = (sbyte)_psiSpacerName[i];
-            data->PsiSpacerName[i] = 0;
+            WritePsiSpacerName(data->PsiSpacerName);
             data->GeneralPsi = _generalPsi;
             data->FassadePsi = _fassadePsi;
             data->CustomPsi = _customPsi;
@@ -77,6 +75,33 @@
             Module1.acju(thermalData, data);
         }
 
+        /// <summary>
+        /// Writes the spacer name in the system's ANSI encoding, the one it is read back with. At most
+        /// 63 bytes and the terminator are written; a longer name ends after the last whole character
+        /// that fits.
+        /// </summary>
+        private unsafe void WritePsiSpacerName(sbyte* target)
+        {
+            string name = _psiSpacerName ?? string.Empty;
+            int used = 0;
+            int chars;
+            for (int i = 0; i < name.Length && name[i] != '\0'; i += chars)
+            {
+                chars = char.IsSurrogatePair(name, i) ? 2 : 1;
+                sbyte* encoded = (sbyte*)Marshal.StringToHGlobalAnsi(name.Substring(i, chars));
+                int size = 0;
+                while (encoded[size] != 0)
+                    size++;
+                bool fits = used + size <= 63;
+                for (int k = 0; fits && k < size; k++)
+                    target[used++] = encoded[k];
+                Marshal.FreeHGlobal((System.IntPtr)encoded);
+                if (!fits)
+                    break;
+            }
+            target[used] = 0;
+        }
+
         /// <summary>Frees the owned record once.</summary>
         private unsafe void aflq()
         {
